Network changes that arrive while the OPC UA server is starting up or reconnecting are dropped. If a second address change lands after the configuration has been rewritten but before the host is started again, the server keeps running with outdated addresses until yet another change happens. Such a change should be remembered and followed by a normal soft restart once the start has finished. Changes that the ongoing restart will still pick up must not cause an extra one, and a start attempt must not cut into a soft stop. Please also make the startup and restart state easier to follow than three interlocking flags.

The restart logic runs on three booleans: m_isStopping, m_hasStarted and m_waitingOnIpAddress. RestartOperationalIpAddresses empties m_ipAddresses on every network change, handles the waiting case itself and passes everything else to SoftStopAndRestart. That method returns without a trace when either m_isStopping or m_hasStarted is true. So a change during startup or during a restart empties the address cache and has no other effect.

Whether that loss matters depends on when the change arrives. The restart chain is a soft stop, a 3000 ms wait, a reconnect through SoftInit, another 1000 ms wait, and then StartIfPossible. SoftInit probably writes the current addresses into the configuration file, since that is how a network change gets to the host at all. A change before that point is picked up for free, because the cache is empty and the next read is fresh. A change after it is lost.

Take a change at 0 ms and another at 3500 ms. Today the first sets m_isStopping to true, and SoftRestart reconnects at 3000 ms with the addresses known then. At 3500 ms the cache is cleared, SoftStopAndRestart sees m_isStopping and returns. At 4000 ms StartIfPossible starts the host and clears the flag. Nothing remembers the second change, so the host serves the addresses read at 3000 ms until the network happens to change again.

With the new behaviour, the change at 3500 ms finds the phase Reconnecting and sets m_networkChangePending. At 4000 ms StartIfPossible starts the host, settles the phase, sees the pending change and calls RestartOperationalIpAddresses. That begins an ordinary soft stop, and about 3000 ms later SoftRestart reconnects with an address list read after the second change. The price is one more interruption, which is what a change arriving just after the start costs already.

Now take the second change at 1200 ms instead. Today it is ignored, and that is harmless, because SoftRestart has not run yet and will read fresh addresses at 3000 ms. The new code keeps this result: in the Stopping phase it only clears the cache and records nothing. A plain "something happened" flag set in every busy state would give the right addresses here too, but would add a pointless second restart, so I want the two waits told apart.

That distinction is the reason I don't simply add a fourth boolean. m_isStopping covers both the wait before the reconnect and the wait after it, and m_hasStarted is true only while the component has not started, which reads backwards. The three flags allow eight combinations, of which only a handful mean anything. One RestartPhase value with Starting, WaitingForAddress, Settled, Stopping and Reconnecting names the real steps, and a switch in RestartOperationalIpAddresses shows what a change does in each. The pending marker stays a separate boolean because it can accompany two of the phases.

Startup has the same gap. The constructor sets m_hasStarted to true, and when Init finds an address it stays true until StartIfPossible runs, so a change handled between the setup in Init and the start is dropped today. In the new code that change is recorded in the Starting phase and replayed after the start. A change that comes before Init is different: it has already emptied the cache, and Init reads the addresses itself. Init therefore resets the marker before that read, so an early event costs no restart. The order matters: resetting after the read could erase a change that arrived in between.

When Init finds no address, today it sets m_waitingOnIpAddress and drops m_hasStarted, and StartIfPossible then does nothing. WaitingForAddress carries both facts. The first change moves the phase to Reconnecting, performs the setup and schedules the start after IpAddressChangedInterval, the same steps as now. Further changes inside that wait are ignored today and will be remembered. I leave one habit alone: this branch runs the setup without checking that an address has really appeared.

In SoftRestart I set Reconnecting before calling SoftInit rather than after it. If the native connect call pumps messages, which I consider possible with this kind of host, a network change could be handled in the middle of it, after the file is written. Setting the phase first means such a change is kept. The worst outcome is one superfluous restart when the change slips in just before the addresses are read, and I prefer that to stale addresses.

For the replay I considered skipping the start entirely when a change is pending and going straight back to a soft stop. That would save a brief start, but the host would then be reconnected without having been started in between, and whether it tolerates that would have to be checked. Starting first and then running the usual soft stop uses only the sequence that a later network change already triggers. I also go through RestartOperationalIpAddresses and not directly to SoftStopAndRestart, because the former probably moves itself to the application thread when needed, and the timer belongs there.

The shared timer has one awkward case. If the first address appears between Init and Run, a start is scheduled and Run starts the host as well, so a leftover tick is still to come. Should a soft stop begin before that tick, both handlers hang on the one timer, and today StartIfPossible would start the host and clear m_isStopping just ahead of the reconnect. Replaying a pending change from Run makes this a little easier to reach, so StartIfPossible also returns in the Stopping phase. The restart chain then finishes on its own, and its final step does the starting.

There can be no tight loop. The marker is cleared before the replay, and it is set again only if another change arrives while the phase is Starting or Reconnecting. On a network that keeps flapping, each round still takes the full two waits. If SoftInit throws, the phase stays at Reconnecting, just as m_isStopping stays true today; recovering from a failed reconnect is a separate question, and I don't touch it.

The result of Adapter.Stop still goes into m_isStarted, and the phase becomes Settled even when that result is false, matching how both flags are cleared today regardless of it. All the new state is private. Other parts of the program use the component's type, its ConfigFilename and its exposure settings, and none of these depend on the flags. The comments that name the old flags have to change along with them, including the summary at the top.

A test with a fake host and a fake network service should pin down the timing cases: a change during the first wait gives one restart, a change during the second gives exactly two, and several changes during the second still give two. It should also cover a change before Init, which causes no restart, one between Init and Run, which causes one after the start, and a start call during a soft stop, which must not touch the host. The timer probably needs a running message loop or some substitute for it in such a test.

@@ -6,8 +6,8 @@
  * tears it down. Value changes flow from an OpcUaTagSubscriptionCache through OnDataChange into a
  * pinned native batch write. The host's read, write and subscription calls come back through the
  * explicit interface members into that same cache. One WinForms timer sequences restarts after
- * network changes, while m_isStarted, m_isStopping, m_hasStarted and m_waitingOnIpAddress carry
- * the shared state between those steps.
+ * network changes. m_phase names the step in progress, m_isStarted holds the host's start result,
+ * and m_networkChangePending keeps a change that came too late for the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,18 @@
             Option4 = 8
         }
 
+        /// <summary>
+        /// Steps of startup and restart. The current one decides what a network change does.
+        /// </summary>
+        private enum RestartPhase
+        {
+            Starting,
+            WaitingForAddress,
+            Settled,
+            Stopping,
+            Reconnecting
+        }
+
         #endregion
 
         #region Constants
@@ -130,20 +142,16 @@
         /// </summary>
         private Timer m_restartTimer;
         /// <summary>
-        /// Blocks further soft stops from the moment SoftStopAndRestart begins one until
-        /// StartIfPossible clears it at the end of the restart chain.
-        /// </summary>
-        private bool m_isStopping;
-        /// <summary>
-        /// Set by Init when no IP address exists yet. It makes StartIfPossible do nothing until the
-        /// first network change performs the delayed setup.
-        /// </summary>
-        private bool m_waitingOnIpAddress;
-        /// <summary>
-        /// True from construction until StartIfPossible runs. While it is true, SoftStopAndRestart
-        /// ignores network changes, so events during startup cannot trigger a restart.
-        /// </summary>
-        private bool m_hasStarted;
+        /// Starting from construction on, or WaitingForAddress when Init finds no IP address.
+        /// StartIfPossible makes it Settled. A soft restart then passes through Stopping, before
+        /// the configuration file is rewritten, and Reconnecting, from the rewrite to the start.
+        /// </summary>
+        private RestartPhase m_phase;
+        /// <summary>
+        /// Set when a network change arrives while Starting or Reconnecting, when the addresses may
+        /// already have been written. StartIfPossible follows it up with a soft restart.
+        /// </summary>
+        private bool m_networkChangePending;
         private readonly IEncryptionService m_encryptionService;
         private string m_userName;
         private string m_password;
@@ -176,7 +184,7 @@
             m_lazyNetworkService.Value.OnNetworkChange += IpAddressesChanged;
 
             m_restartTimer = new Timer();
-            m_hasStarted = true;
+            m_phase = RestartPhase.Starting;
         }
 
         public virtual int Port
@@ -449,19 +457,20 @@
 
         /// <summary>
         /// Example: at startup with no operational address, Any() is false, so nothing is set up
-        /// and m_hasStarted drops to false. The first network change then takes the waiting branch
-        /// of RestartOperationalIpAddresses.
+        /// and the phase becomes WaitingForAddress. The first network change then takes the waiting
+        /// branch of RestartOperationalIpAddresses.
         /// </summary>
         protected virtual void Init()
         {
+            // Earlier changes have emptied the address cache, so the read below covers them.
+            m_networkChangePending = false;
             if (IPAddresses.Any())
             {
                 PerformOperationalIpAddressesSetUp();
             }
             else
             {
-                m_waitingOnIpAddress = true;
-                m_hasStarted = false;
+                m_phase = RestartPhase.WaitingForAddress;
             }
         }
 
@@ -572,19 +581,27 @@
 
             // Clearing the cache makes the next IPAddresses read fetch fresh addresses.
             m_ipAddresses = null;
-            if (m_waitingOnIpAddress)
-            {
-                // First address after a waiting Init. The delayed setup runs now and
-                // StartIfPossible is scheduled through NetworkChangeRestart. Because m_hasStarted
-                // is true again, any network change before that tick is ignored.
-                m_waitingOnIpAddress = false;
-                m_hasStarted = true;
-                PerformOperationalIpAddressesSetUp();
-                CreateTimerAndStartAction(IpAddressChangedInterval, NetworkChangeRestart);
-                return;
-            }
-
-            SoftStopAndRestart();
+            switch (m_phase)
+            {
+                case RestartPhase.WaitingForAddress:
+                    // First address after a waiting Init. The delayed setup runs now and
+                    // StartIfPossible is scheduled through NetworkChangeRestart.
+                    m_phase = RestartPhase.Reconnecting;
+                    PerformOperationalIpAddressesSetUp();
+                    CreateTimerAndStartAction(IpAddressChangedInterval, NetworkChangeRestart);
+                    break;
+                case RestartPhase.Starting:
+                case RestartPhase.Reconnecting:
+                    // The old addresses may already be in use; StartIfPossible restarts later.
+                    m_networkChangePending = true;
+                    break;
+                case RestartPhase.Stopping:
+                    // SoftRestart is still to come and reads the fresh addresses anyway.
+                    break;
+                case RestartPhase.Settled:
+                    SoftStopAndRestart();
+                    break;
+            }
         }
 
         /// <summary>
@@ -609,14 +626,7 @@
 
         private void SoftStopAndRestart()
         {
-            // Skipped while a soft stop is already in progress, or while startup has not yet
-            // reached StartIfPossible.
-            if (m_isStopping || m_hasStarted)
-            {
-                return;
-            }
-
-            m_isStopping = true;
+            m_phase = RestartPhase.Stopping;
             SoftStop();
         }
 
@@ -624,8 +634,10 @@
         {
             // Restart chain: SoftStop, then 3000 ms later this handler reconnects through
             // SoftInit, then 1000 ms later NetworkChangeRestart calls StartIfPossible, which
-            // clears m_isStopping.
+            // settles the phase.
             StopTimerAndRestart(SoftRestart);
+            // Set before SoftInit, so that a change arriving during the reconnect is kept.
+            m_phase = RestartPhase.Reconnecting;
             SoftInit();
             CreateTimerAndStartAction(IpAddressChangedInterval, NetworkChangeRestart);
         }
@@ -713,20 +725,26 @@
         }
 
         /// <summary>
-        /// Does nothing while Init is still waiting for an address. Otherwise it records the host's
-        /// Stop result as the started state and clears both startup and stopping flags, so later
-        /// network changes lead to soft restarts.
+        /// Does nothing while Init is still waiting for an address, or while a soft stop waits for
+        /// its reconnect. Otherwise it records the host's Stop result as the started state and
+        /// settles the phase, so later network changes lead to soft restarts. A change kept during
+        /// startup or reconnect is replayed at once.
         /// </summary>
         private void StartIfPossible()
         {
-            if (m_waitingOnIpAddress)
+            if (m_phase == RestartPhase.WaitingForAddress || m_phase == RestartPhase.Stopping)
             {
                 return;
             }
 
             m_isStarted = Adapter.Stop();
-            m_isStopping = false;
-            m_hasStarted = false;
+            m_phase = RestartPhase.Settled;
+
+            if (m_networkChangePending)
+            {
+                m_networkChangePending = false;
+                RestartOperationalIpAddresses();
+            }
         }
 
         private bool HandleCreatedServer()
